The settings page for the Office-to-PDF task repeats the same key strings, "Office2PDF_OutputPath" and its siblings, in several places. That holds for both saving and loading and for the path-only layout. Every string setting is fetched twice, once to test for null and again to read it. Each Boolean setting repeats the same "missing or empty keeps the default" test, the default output template appears twice, and the two ">" buttons share identical code.

Please consolidate this. Saving and loading must read and write the same stored keys and values as now, with the same defaults and the same failure on a non-Boolean value.

The page writes six settings in StoreData and reads them back in LoadData. Each key, such as "Office2PDF_OutputPath" or "Office2PDF_ReplaceDupe", is spelled out as a string literal at every use. The primary path key appears five times: once in StoreData, twice in the path-only branch of LoadData that reads from IEdmTaskInstance, and twice in the main branch. The two branches read different interfaces. A typo in any one copy would silently break the round trip between storing and loading, and nothing ties the copies together. Because the key values are part of the saved task data, they must stay exactly as they are. Pulling them into private constants names each key once without touching what is stored.

The string reads follow one shape: `if (x.GetValEx(key) != null) value = x.GetValEx(key).ToString();`. That calls GetValEx twice per setting and repeats the key in both calls. It happens for the output path, the secondary path and the error log path, and again in the IEdmTaskInstance branch. A small static ReadString that takes the already fetched object and returns an empty string for null covers all four. The variables start out as "" anyway, so a missing value still leaves them empty. I make the helper take the raw object rather than the properties interface, so that one helper serves both IEdmTaskProperties and IEdmTaskInstance without guessing at a shared base type.

The three Boolean reads each check for a non-null value whose ToString is not empty, then cast straight to Boolean. That test and cast appear three times. A ReadBoolean(value, defaultValue) helper keeps the exact semantics: a null or empty value returns the default, and anything else is cast, so a stored string such as "yes" still throws an InvalidCastException as it does today. I pass the variable's current value as the default, for example `bool_replaceDupe = ReadBoolean(replaceDupe, bool_replaceDupe)`. That keeps the defaults where they are declared: true for replacing duplicates, false for the other two. The existing comment "Replace is the default when no stored value exists" stays accurate.

The ReplaceDupe read has one twist. The raw object is logged through Logger.LogMsg before it is interpreted. So I keep fetching it into the local `replaceDupe` first, log it, and only then pass it to ReadBoolean. The log message and its position before interpretation stay unchanged. Create reference and change output path have no logging, so their GetValEx calls can go straight into the helper.

The fallback template `<RootFolder>\<FolderPath>\<FileName>` is written twice, once per branch, each time inside the same ternary on String.IsNullOrEmpty. A constant for the template plus an OutputPathOrDefault helper folds both ternaries into one definition. I leave the secondary path assignment as it is. Its ternary maps empty to empty and carries its own comment about a single copy. Routing it through a helper would hide nothing and would change nothing.

For StoreData the same constants replace the literals in the six SetValEx calls. The Boolean poReplaceDupe block declares false and then sets true only when rBtnReplace.Checked is true. That is simply `rBtnReplace.Checked`. The comment above it says only the Replace button is read and that no checked button stores false. Both remain true with the shorter form, so I keep the comment as it is. The order of the SetValEx calls does not change.

The two ">" handlers, setPathBtn_Click and set_Sec_PathBtn_Click, each call FillVariables, assign curTextBox and show outputMenu at the button's origin. They differ only in the text box and the button. A private ShowVariablesMenu(TextBox box, Control button) carries those three steps once, and each handler becomes one call. The handler names must stay, because the designer code wires them up. The comment about the menu opening at the button's top-left corner moves into the helper's summary. The curTextBox documentation says each ">" handler sets it before showing the menu, and the class header says each button records its box in curTextBox. Both are still true, since the helper assigns curTextBox before calling Show. FillVariables' remark that both ">" handlers call it on every click also stays correct, now through the helper.

I considered folding the eight token click handlers, such as `<FileExt>` and `<Date>`, into one handler keyed on the sender. They are designer-wired methods, though, and they are one line each. Merging them would mean editing the designer file and guessing at item names, which is outside this file. The duplication that actually risks a mismatch is in the keys and the reads, so that is where the effort goes.

I also thought about a single generic reader that takes a Func for GetValEx. It would obscure which interface each branch uses and gains nothing over taking the object. ReadString and ReadBoolean over plain objects are the simplest pieces that both branches can share.

On the example inputs, take a task where Office2PDF_OutputPath is stored as "" and Office2PDF_ReplaceDupe is missing. The present lines leave outputPath as "" after ToString, fall through the ternary to `<RootFolder>\<FolderPath>\<FileName>`, and keep bool_replaceDupe at true, so rBtnReplace gets checked. The new lines do the same: ReadString gives "", OutputPathOrDefault gives the template, and ReadBoolean(null, true) gives true. Now take ReplaceDupe stored as false and CreateReference stored as true. Today the cast gives false and true, rBtnNewVersion is checked and chBox_CreateReference is ticked. With the helpers, ReadBoolean(false, true) returns false and ReadBoolean(true, false) returns true, with the same result.

The one observable difference is that each string setting is now fetched once instead of twice. GetValEx is a getter on the task properties, so this should be harmless, though I would still check that nothing relies on a side effect of a second read. The value used is the same object, so loaded text and flags match. Exceptions stay the same. A null mpoExtra still fails at the first GetValEx in either branch, and a non-Boolean value still throws at the cast, now inside ReadBoolean.

In the path-only layout, which the check-in dialog uses by setting ChangeOutputPath to true before LoadData, the branch still hides the secondary group box and the checkbox. It still reads only the primary path from IEdmTaskInstance and returns before the other settings and the translations. GetUpdatedPath still returns txt_OutputPath.Text unexpanded, so that caller's behaviour is unchanged.

A test should round-trip every key through StoreData and LoadData against a fake IEdmTaskProperties and confirm that the stored key names are exactly the old literals. It should also pin the defaults for missing and empty values: the template path, Replace checked, both checkboxes cleared. It should confirm that a non-Boolean ReplaceDupe still throws, and that the IEdmTaskInstance branch falls back to the template for an empty path. A UI-level check that each ">" button routes inserted tokens into its own text box would cover the shared menu helper.

@@ -31,6 +31,45 @@
         /// </summary>
         EdmCmd poCmd;
 
+        // Keys under which the settings are stored in the task properties. Their values are part
+        // of the saved task data and must not change.
+        private const String KeyOutputPath = "Office2PDF_OutputPath";
+        private const String KeySecOutputPath = "Office2PDF_SecOutputPath";
+        private const String KeyReplaceDupe = "Office2PDF_ReplaceDupe";
+        private const String KeyCreateReference = "Office2PDF_CreateReference";
+        private const String KeyErrorLogPath = "Office2PDF_ErrorLogPath";
+        private const String KeyChangeOutputPath = "Office2PDF_ChangeOutputPath";
+
+        // Template shown when no primary output path has been stored.
+        private const String DefaultOutputPath = @"<RootFolder>\<FolderPath>\<FileName>";
+
+        /// <summary>
+        /// Turns a stored value into text; a missing value gives an empty string.
+        /// </summary>
+        private static String ReadString(Object value)
+        {
+            return (value == null) ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Turns a stored value into a Boolean. A missing or empty value gives the default; any
+        /// other value is cast straight to Boolean, and the cast throws if it is not a bool.
+        /// </summary>
+        private static Boolean ReadBoolean(Object value, Boolean defaultValue)
+        {
+            if (value != null && !String.IsNullOrEmpty(value.ToString()))
+                return (Boolean)value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// An empty or missing primary path falls back to the default template.
+        /// </summary>
+        private static String OutputPathOrDefault(String outputPath)
+        {
+            return String.IsNullOrEmpty(outputPath) ? DefaultOutputPath : outputPath;
+        }
+
         // A option to disable the user from modifying the path
         public Boolean ChangeOutputPath { get; set; }
 
@@ -59,19 +98,17 @@
             // SetValEx throws.
             IEdmTaskProperties poTaskProps = poCmd.mpoExtra as IEdmTaskProperties;
 
-            poTaskProps.SetValEx("Office2PDF_OutputPath", txt_OutputPath.Text);
+            poTaskProps.SetValEx(KeyOutputPath, txt_OutputPath.Text);
 
             // Only the Replace button is read, so if neither button is checked the stored value is
             // false, the same as choosing a new version.
-            Boolean poReplaceDupe = false;
-            if (rBtnReplace.Checked == true)
-                poReplaceDupe = true;
-
-            poTaskProps.SetValEx("Office2PDF_ReplaceDupe", poReplaceDupe);
-            poTaskProps.SetValEx("Office2PDF_CreateReference", chBox_CreateReference.Checked);
-            poTaskProps.SetValEx("Office2PDF_ErrorLogPath", logFolderTextBox.Text);
-            poTaskProps.SetValEx("Office2PDF_SecOutputPath", txt_Sec_OutputPath.Text);
-            poTaskProps.SetValEx("Office2PDF_ChangeOutputPath", chBox_ChangeOutputPath.Checked);
+            Boolean poReplaceDupe = rBtnReplace.Checked;
+
+            poTaskProps.SetValEx(KeyReplaceDupe, poReplaceDupe);
+            poTaskProps.SetValEx(KeyCreateReference, chBox_CreateReference.Checked);
+            poTaskProps.SetValEx(KeyErrorLogPath, logFolderTextBox.Text);
+            poTaskProps.SetValEx(KeySecOutputPath, txt_Sec_OutputPath.Text);
+            poTaskProps.SetValEx(KeyChangeOutputPath, chBox_ChangeOutputPath.Checked);
         }
 
         /// <summary>
@@ -200,39 +237,27 @@
                 Sec_output_groupBox.Visible = false;
                 chBox_ChangeOutputPath.Visible = false;
                 IEdmTaskInstance poTaskOutputFileSetting = poCmd.mpoExtra as IEdmTaskInstance;
-                if (poTaskOutputFileSetting.GetValEx("Office2PDF_OutputPath") != null)
-                    outputPath = poTaskOutputFileSetting.GetValEx("Office2PDF_OutputPath").ToString();
-                // An empty or missing path falls back to the default template.
-                txt_OutputPath.Text = (String.IsNullOrEmpty(outputPath)) ? @"<RootFolder>\<FolderPath>\<FileName>" : outputPath;
+                outputPath = ReadString(poTaskOutputFileSetting.GetValEx(KeyOutputPath));
+                txt_OutputPath.Text = OutputPathOrDefault(outputPath);
                 return;
             }
 
             // settings for the newstate transition and idle command version of the add-in
-            if (poTaskProps.GetValEx("Office2PDF_OutputPath") != null)
-                outputPath = poTaskProps.GetValEx("Office2PDF_OutputPath").ToString();
-            if (poTaskProps.GetValEx("Office2PDF_SecOutputPath") != null)
-                secOutputPath = poTaskProps.GetValEx("Office2PDF_SecOutputPath").ToString();
-
-            // A missing or empty value keeps the default. Any other value is cast straight to
-            // Boolean, and the cast throws if the stored value is not a bool.
-            Object replaceDupe = poTaskProps.GetValEx("Office2PDF_ReplaceDupe");
+            outputPath = ReadString(poTaskProps.GetValEx(KeyOutputPath));
+            secOutputPath = ReadString(poTaskProps.GetValEx(KeySecOutputPath));
+
+            // A missing or empty value keeps the default declared above; ReadBoolean throws if the
+            // stored value is not a bool.
+            Object replaceDupe = poTaskProps.GetValEx(KeyReplaceDupe);
             // Logs the raw stored value before it is interpreted.
             Logger.LogMsg(String.Format("Replace dupe: {0}", replaceDupe), Logger.LogLevel.Info);
-            if (replaceDupe != null && !String.IsNullOrEmpty(replaceDupe.ToString()))
-                bool_replaceDupe = (Boolean)replaceDupe;
-
-            Object createReference = poTaskProps.GetValEx("Office2PDF_CreateReference");
-            if (createReference != null && !String.IsNullOrEmpty(createReference.ToString()))
-                bool_createReference = (Boolean)createReference;
-
-            Object change_output_path_obj = poTaskProps.GetValEx("Office2PDF_ChangeOutputPath");
-            if (change_output_path_obj != null && !String.IsNullOrEmpty(change_output_path_obj.ToString()))
-                change_output_path = (Boolean)change_output_path_obj;
-
-            if (poTaskProps.GetValEx("Office2PDF_ErrorLogPath") != null)
-                errorLogPath = poTaskProps.GetValEx("Office2PDF_ErrorLogPath").ToString();
-
-            txt_OutputPath.Text = (String.IsNullOrEmpty(outputPath)) ? @"<RootFolder>\<FolderPath>\<FileName>" : outputPath;
+            bool_replaceDupe = ReadBoolean(replaceDupe, bool_replaceDupe);
+            bool_createReference = ReadBoolean(poTaskProps.GetValEx(KeyCreateReference), bool_createReference);
+            change_output_path = ReadBoolean(poTaskProps.GetValEx(KeyChangeOutputPath), change_output_path);
+
+            errorLogPath = ReadString(poTaskProps.GetValEx(KeyErrorLogPath));
+
+            txt_OutputPath.Text = OutputPathOrDefault(outputPath);
             // An empty secondary path means no second copy, as the page's label says.
             txt_Sec_OutputPath.Text = (String.IsNullOrEmpty(secOutputPath)) ? "" : secOutputPath;
 
@@ -282,10 +307,18 @@
 
         private void setPathBtn_Click(object sender, EventArgs e)
         {
+            ShowVariablesMenu(txt_OutputPath, setPathBtn);
+        }
+
+        /// <summary>
+        /// Rebuilds the variables submenu, makes box the target of menu clicks and opens the menu
+        /// at the top-left corner of button.
+        /// </summary>
+        private void ShowVariablesMenu(TextBox box, Control button)
+        {
             FillVariables();
-            curTextBox = txt_OutputPath;
-            // The menu opens at the button's top-left corner.
-            outputMenu.Show(setPathBtn, new Point(0, 0));
+            curTextBox = box;
+            outputMenu.Show(button, new Point(0, 0));
         }
 
         private void insertText(String text, TextBox box)
@@ -408,9 +441,7 @@
 
         private void set_Sec_PathBtn_Click(object sender, EventArgs e)
         {
-            FillVariables();
-            curTextBox = txt_Sec_OutputPath;
-            outputMenu.Show(set_Sec_PathBtn, new Point(0, 0));
+            ShowVariablesMenu(txt_Sec_OutputPath, set_Sec_PathBtn);
         }
 
         private void AdvanceScripting_button_Click(object sender, EventArgs e)
